The unit stack panel shows a unit count at the top of the stack and a recap of the stack's points. The recap follows the current selection, but the count always gives the full size of the stack. With some units deselected, the two disagree and nothing tells the player how many units the totals cover. When only part of the stack is selected, the count should read as selected out of total, such as "2/3" before the usual label, and follow each selection change. A fully selected stack should read exactly as it does today.

The count at the top of the stack is written in one place, inside DisplayUnitStack. It takes stackToDisplay.Units.Count, adds a space and one of two upper-cased localised labels, and puts the result in the unitCount text field. SelectedUnits plays no part in that text. The recap totals are different: they are refreshed through UnitSelectionChange, which the class comment describes as turning the id list back into the stack's SelectedUnits. So one half of the panel follows the selection and the other half does not.

Take a stack of three units with two selected. Under the present lines the field gets "3 " followed by the WB000TRASMT006 label, the same as with all three selected. Under the new lines it gets "2/3 " followed by that same label. With all three selected, the new lines still give "3 " and the label, so a fully selected stack keeps its current text. A stack of one selected unit still gives "1 " and the WB000TRASMT005 label.

The simplest idea is to put the selected count into the existing block in DisplayUnitStack, but that would be wrong in two ways. The block runs before the call to UnitSelectionChange that syncs SelectedUnits with the id list, so it would read the selection before the sync. It would also go stale as soon as the player changes the selection, because UnitSmallPanel calls UnitSelectionChange directly on the panel and does not go through a full display.

I therefore move the text into a small private method, UpdateUnitCount, and call it from UnitSelectionChange. The call sits next to the line that sets selectedUnitsHasChange, after the units have been collected, so SelectedUnits is already rebuilt when it is counted. DisplayUnitStack already calls UnitSelectionChange once its rows are in place, which means the first display fills the count through the same path. Keeping the old block as well would write the field twice with two different rules, so it goes, along with the local overview variable that served only that field.

The label keeps following the total and not the selected number. In "1/3" the noun belongs to the three units, so the label used for more than one unit is still the right one, and no new localised string is needed. I compare with selectedCount < totalCount, so the slash form appears only for a partial selection. If nothing were selected in a stack of three, the text would be "0/3", which is honest; the small panel consults EnoughUnitSelected or its own selected state, so it probably prevents that case anyway.

Selection goes through ExcelIds, and one id may match several units of the stack. Counting SelectedUnits rather than the id list handles that correctly. If two of three units share an id and only that id is selected, the panel shows "2/3", where the length of the id list would give 1. That is also why the method takes the stack alone and not the list of strings.

Nothing changes for callers. UnitSelectionChange keeps its signature, and the details panels that call RedisplayUnitStack need no change; a stack redrawn with a partial selection now shows that straight away. Two comments need to follow the change: the class comment and the one above the UnitSelectionChange call both mention only the recap totals as being refreshed there. One thing still has to be checked in the clip itself: the partial form is longer than the plain one, so the text field must have the width for it and its font must contain the slash.

A test should pin down the text for a stack of three with all units selected, with two selected, and with two units sharing one selected id. It should also call UnitSelectionChange after a display, with a shorter list and then with the full list again, and check that the count goes to the slash form and back. A one-unit stack is worth a case too, since it guards the choice between the two labels.

@@ -4,7 +4,8 @@
  * and out. DisplayUnitStack fills the panel from a StackLogic, takes UnitSmallPanel clips from a
  * GUIManager pool and records the stack so RedisplayUnitStack can draw it again. Selection is kept
  * as a list of unit ExcelIds that is handed to every small panel. UnitSelectionChange turns that
- * list back into the stack's SelectedUnits and refreshes the recap totals. Tutorial steps are
+ * list back into the stack's SelectedUnits and refreshes the recap totals and the unit count, which
+ * reads as selected/total while only part of the stack is selected. Tutorial steps are
  * started, validated or dropped at each display, toggle and hide. Load must run first so that
  * m_root and m_selectedUnits exist.
  */
@@ -298,26 +299,6 @@
         // first unit's light colour.
         Color unitColorLight = new Color(colorTable[0],colorTable[1],colorTable[2],colorTable[3]);
         
-        MovieClip unitStackPanelOverview = ((DisplayObjectContainer)m_root).getChildByName("unitStackPanelOverview") as MovieClip;
-        
-        //Stack top
-        TextField unitCount = ((DisplayObjectContainer)((DisplayObjectContainer)unitStackPanelOverview).getChildByName("stackTop")).getChildByName("unitCount") as TextField;
-        
-        string unitCountText;
-        
-        // A stack of more than one unit gets one localised label, and a stack of exactly one gets
-        // another. For example, three units show "3 " followed by the upper-cased label.
-        if(stackToDisplay.Units.Count > 1)
-        {
-            unitCountText = stackToDisplay.Units.Count.ToString() + " " + LocalstringManager.Instance.GetLocalstring("WB000TRASMT006").ToUpper();
-        }
-        else
-        {
-            unitCountText = stackToDisplay.Units.Count.ToString() + " " + LocalstringManager.Instance.GetLocalstring("WB000TRASMT005").ToUpper();
-        }
-        
-        unitCount.text = unitCountText;
-        
         MovieClip unitScrollList = ((DisplayObjectContainer)m_root).getChildByName("unitScrollList") as MovieClip;
         // A new ScrollList wraps the same clip on each display and is cleared before rows are
         // added.
@@ -339,8 +320,8 @@
             m_unitScrollList.AddItem(smallPanel.m_movieClip, 0, ScrollList.ScrollListDirection.Vertical);
         }
         
-        // Syncs the stack's SelectedUnits with the id list and fills in the recap totals for the
-        // first time.
+        // Syncs the stack's SelectedUnits with the id list and fills in the unit count and the
+        // recap totals for the first time.
         UnitSelectionChange(stackToDisplay,m_selectedUnits);
         
         if(!m_toggled)
@@ -380,6 +361,29 @@
             if(!selectedUnitsListToUpdate.Contains(selectedUnits[i].ExcelId))
                 selectedUnitsListToUpdate.Add(selectedUnits[i].ExcelId);
         }
+    }
+    
+    /// <summary>
+    /// Writes the unit count of the stack top. For example, three units show "3 " followed by the
+    /// upper-cased label when all are selected, and "2/3 " followed by it when two are.
+    /// </summary>
+    private void UpdateUnitCount(StackLogic stackToDisplay)
+    {
+        MovieClip unitStackPanelOverview = ((DisplayObjectContainer)m_root).getChildByName("unitStackPanelOverview") as MovieClip;
+        TextField unitCount = ((DisplayObjectContainer)((DisplayObjectContainer)unitStackPanelOverview).getChildByName("stackTop")).getChildByName("unitCount") as TextField;
+        
+        int totalCount = stackToDisplay.Units.Count;
+        int selectedCount = stackToDisplay.SelectedUnits.Count;
+        
+        string unitCountText = totalCount.ToString();
+        if(selectedCount < totalCount)
+        {
+            unitCountText = selectedCount.ToString() + "/" + unitCountText;
+        }
+        
+        // The label follows the size of the stack, not the number of selected units.
+        string labelId = totalCount > 1 ? "WB000TRASMT006" : "WB000TRASMT005";
+        unitCount.text = unitCountText + " " + LocalstringManager.Instance.GetLocalstring(labelId).ToUpper();
     }
     
     //helper function bis
@@ -410,6 +414,8 @@
         
         //update infos stack
         stackToDisplay.selectedUnitsHasChange = true;
+        UpdateUnitCount(stackToDisplay);
+        
         // Despite the variable name, this is the recap clip inside the overview.
         MovieClip unitStackPanelOverview = ((DisplayObjectContainer)m_root).getChildByName("unitStackPanelOverview").getChildByName("recap") as MovieClip;
 
